The installer tests only check the case where every optional pack is chosen. The Next-button test ticks both pack boxes, and the full-install test asks for all three packs. Nothing shows that a box left unticked keeps its pack out of the list, or that an install with no packs chosen puts no pack files into the tac folder. A regression that always adds or always downloads a pack would pass unnoticed. Add cases for leaving packs out, both at the Next step and in the install itself, so skipping a pack is checked as well as choosing one.

The Next-button test ticks `chkExtraSkins` and `chkSoundPack`, clicks `btnNext`, and checks that `installIncludes` comes out as FinalMapPack, Skins, Sounds in that order. The full-install test fills `installIncludes` with the same three names, runs the updater, and asserts that the stub mod files match and that every sound pack file, `DynamixFinalPack.vl2` and `TAC2_Skins.vl2` exists. Both tests cover only the "everything chosen" path. If the form added Skins whatever the box said, or the updater fetched the skins pack without looking at `installIncludes`, both tests would still pass. These options are the user's main choice on the first screen, so the off state needs its own check.

I am adding two cases. The first goes next to the Next test. It ticks the sound pack box, leaves the skins box unticked (set to false explicitly so the form's default doesn't matter), and expects exactly FinalMapPack, Sounds. Today only the all-ticked input is tried, and it gives FinalMapPack, Skins, Sounds. The new input should give the two-item list. The existing test's comment says FinalMapPack is expected even though no box is set for it, so it should still be there. Ticking one box and not the other also shows that each box controls only its own entry, which leaving both off would not show. The test class constructor clears `installIncludes`, so a single click starts from an empty list and the expected list is exact.

The second case goes next to the full-install test. It leaves `installIncludes` as the constructor left it, empty, and calls `RunUpdater`. It then expects every mod file and `TACUpdater.exe` in the tac folder, none of the pack files, and "Installation complete!" in `lblMessage`. With the three names listed, all pack files should exist. With none listed, none should. The label check matters because skipping every pack must still count as a finished install, not a failure.

Both install tests need the same two name lists, so I am moving them out of the full-install test into shared helpers. The mod file paths are fixed strings and become a static readonly array next to the other folder fields. The pack names can't be a static field, because they depend on `tacData.SoundpackFilenames`, which is runtime state of the installer. A static method that joins the sound pack names with the two `.vl2` names builds the list when it is called. I considered passing the pack list as a parameter of a shared install helper, but these tests are written as one flat method per scenario, and a small list helper keeps that style. The full-install test keeps the same assertions; only the source of its lists changes.

In the full-install test the mod files are compared by content against the stub downloads. In the no-packs case I only check that they exist. The goal there is that the packs are left out, and content is already covered by the full install. I keep the file name as the assert message in both loops, as the pack loop already does, so a failure says which file broke it.

There is one edge case. If a name in `SoundpackFilenames` ever matched one of the mod files, the no-packs test would fail even though it shouldn't. The stub mod files live under `scripts` and `textures` while the packs sit at the top of the tac folder, so this probably cannot happen, but a failure there should be read with that in mind.

Neither new test changes shared state beyond what the constructor resets. `installIncludes`, the folders and `ProgramType` are all reset before each test, and the temporary tribes2 folder is deleted in `Dispose`. Parallel runs are still disabled, so the new cases don't interfere with the timer in the cancel test or the registry test.

The change touches the fields at the top, a helper next to `Find`, and the area around the two existing tests. Nothing outside the test class calls into it, so no callers are affected.

@@ -15,6 +15,8 @@
         static readonly char Sep = Path.DirectorySeparatorChar;
         static readonly string Stubs = FindStubs();
         static readonly string Downloads = Path.Combine(Stubs, "downloads");
+        // The files named by the stub manifest, as paths under the tac folder.
+        static readonly string[] ModFiles = { "scripts/autoexec/tac.cs", "scripts/TACGame.cs", "textures/tac_hud.txt" };
         readonly string tribes2 = Path.Combine(Path.GetTempPath(), "tac-test-" + Guid.NewGuid().ToString("N"));
 
         public InstallerTests() {
@@ -46,6 +48,12 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // Every pack file an install can put into the tac folder: the sound pack's files, the
+        // final map pack and the extra skins.
+        static string[] PackFiles() {
+            return tacData.SoundpackFilenames.Cast<string>().Concat(new[] { "DynamixFinalPack.vl2", "TAC2_Skins.vl2" }).ToArray();
+        }
+
         // Program.Main's order: the online version first, then the updater
         static frmUpdater RunUpdater() {
             // The install runs inside the frmUpdater constructor, since tests read its results as
@@ -76,6 +84,23 @@
         }
 
         [Fact]
+        public void NextLeavesOutThePacksThatAreNotChecked() {
+            var form = new frmInstallerMain();
+            form.Show();
+            Find<RadioButton>(form, "rdoInstall").Checked = true;
+            Find<CheckBox>(form, "chkExtraSkins").Checked = false;
+            Find<CheckBox>(form, "chkSoundPack").Checked = true;
+            Find<TextBox>(form, "txtTribes2FilePath").Text = tribes2;
+
+            Find<Button>(form, "btnNext").PerformClick();
+
+            Assert.Equal(DialogResult.Yes, form.DialogResult);
+            // FinalMapPack has no box, so it stays; only the unchecked Skins is left out.
+            Assert.Equal(new[] { "FinalMapPack", "Sounds" }, tacData.installIncludes.Cast<string>());
+            form.Dispose();
+        }
+
+        [Fact]
         public void OnlineVersionIsTheManifestsLastUpdateOrDefaultWhenUnreadable() {
             Assert.Equal(new DateTime(2009, 6, 2, 4, 10, 0), tacData.CheckCurrentTACVersion());
 
@@ -119,14 +144,29 @@
             var form = RunUpdater();
 
             string tac = tacData.TACFolder;
-            foreach (string file in new[] { "scripts/autoexec/tac.cs", "scripts/TACGame.cs", "textures/tac_hud.txt" })
+            foreach (string file in ModFiles)
                 Assert.Equal(File.ReadAllText(Path.Combine(Downloads, "modFiles", file)), File.ReadAllText(tac + file.Replace('/', Sep)));
-            foreach (string pack in tacData.SoundpackFilenames.Cast<string>().Concat(new[] { "DynamixFinalPack.vl2", "TAC2_Skins.vl2" }))
+            foreach (string pack in PackFiles())
                 Assert.True(File.Exists(tac + pack), pack);
             Assert.True(File.Exists(tac + "TACUpdater.exe"));
             // Clearing the in-memory value makes the check depend on what the install saved.
             tacData.LocalVersion = default(DateTime);
             Assert.Equal(tacData.OnlineVersion, tacData.CheckLocalTACVersion());
+            Assert.Equal("Installation complete!", Find<Label>(form, "lblMessage").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void InstallWithNoPacksChosenLeavesEveryPackOut() {
+            // installIncludes stays empty, as the constructor left it.
+            var form = RunUpdater();
+
+            string tac = tacData.TACFolder;
+            foreach (string file in ModFiles)
+                Assert.True(File.Exists(tac + file.Replace('/', Sep)), file);
+            foreach (string pack in PackFiles())
+                Assert.False(File.Exists(tac + pack), pack);
+            Assert.True(File.Exists(tac + "TACUpdater.exe"));
             Assert.Equal("Installation complete!", Find<Label>(form, "lblMessage").Text);
             form.Dispose();
         }
